The paired-device list can show one device twice, or miss its settings, when the Bluetooth stack, the don't-use records and the Bluetooth-settings records write the same address with different letter case. A settings record spelled differently from the bonded entry then fails to update its provider or bring back a bonded device that was rejected at first. The bonded devices themselves are also listed without any check for a repeated address. Addresses that differ only in case should count as the same device in every source, with each device listed once and the earliest entry kept.

The list is built from three sources, and the only thing that ties a device in one source to the same device in another is its Bluetooth address. The header comment promises that each source is matched by address against what is already listed, so that a device is added once. Whether that promise holds depends entirely on how two addresses are compared, and today that is the plain == operator on strings in three separate lambdas.

A Bluetooth address is a number written in hex digits, so AA:BB:CC:11:22:33 and aa:bb:cc:11:22:33 name the same device. The == operator treats them as different. The bonded entries come from the stack, while the other two kinds of record come through BtSettingsApiWrapper, and nothing in these comparisons makes the sources agree on case. The comment in the don't-use pass even states that exact string equality is what is used, so the weakness is in the rule itself and not in a slip at one place.

The effect differs from pass to pass. In the don't-use pass, a missed match means the record goes past the "already added" branch and the device is tried as a new entry. In the settings pass, a missed match on the listed devices means that prevDevice is null, so the provider update that the comment describes does not happen. The code then looks in ExceptionDevList, and if that comparison misses as well, a rejected bonded device that the settings record really knows stays out of the list.

Take a bonded device listed as AA:BB:CC:11:22:33 and a don't-use record for aa:bb:cc:11:22:33. Under the present lines Find returns null, and the list ends up with two entries for one device, assuming the factory accepts the record. If a settings record then arrives in lower case, it matches the don't-use copy, and the bonded entry keeps its old provider. Under the new lines the don't-use record is recognised as already added, the list holds one entry, and the settings record finds that bonded entry.

Now take a bonded device at AA:BB:CC:44:55:66 that the strict factory rejected, with a settings record for aa:bb:cc:44:55:66. Today both lookups return null and the record is ignored, so the device never shows up. With the new comparison the first lookup still returns null, as it should, but the second one finds the rejected device and the code goes on to the InfoSync branch. Whether the device is finally listed still depends on the factory call there, which I am not touching.

There is a related gap in the first pass. After the null check on Name, each bonded device goes straight to CreatePairedDevice with no look at what is already listed. If the stack reports an address twice, both entries are added, which contradicts the header. I want the same lookup there, with the first entry kept, because that is the rule the later passes already follow: whatever is listed first wins. I place it after the name check, so an unnamed device is still skipped in the same way as now.

I considered changing the three lambdas in place to a case-insensitive call. That would work, but it leaves the rule repeated, and with the first pass joining in there would be four copies that could drift apart. One small comparison, IsSameAddress, with FindListedDevice and FindRejectedDevice on top of it, gives the rule a single home and a place to explain it. The helpers also avoid a language limit: pairedDeviceList is a ref parameter, so a lambda could not capture it, whereas passing it as an argument is fine.

Another option is to normalise every address to upper case when a device enters the list. I rule that out because the Address on a listed device is what the rest of the program receives, and it may well be handed back to the stack or compared elsewhere. The caller creates a fresh PairedDeviceListImpl for each retrieval and returns the result of GetList directly, so any rewritten address would reach it at once. Changing only the comparison leaves every listed device with the spelling its own source gave it.

A dictionary keyed by address with a case-insensitive comparer would also do the matching. It would mean carrying a second structure through all three passes and keeping it in step with the ordered list. The number of paired devices is small, so a linear search is cheap enough and keeps the shape of the code.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the device, which matters for an identifier. It also accepts nulls: two null addresses are equal and a null differs from any real address, exactly as == behaves now, so the don't-use and settings passes gain no new failure. In the first pass, two bonded entries with no address at all would now collapse into one, but a bond is made to an address, so I do not expect that case to arise.

I deliberately stop at letter case. An address written with hyphens in place of colons would still count as different. Nothing in this code suggests that any source uses another separator, and guessing at formats would make the rule harder to reason about. If that ever turns out to be needed, there is one method to extend.

The comments have to follow. The header should say that case is ignored, and the remark about exact string equality would become false, so it needs rewording. Tests should pin down the mixed-case don't-use record giving one entry, the mixed-case settings record reaching the listed device, the rejected device being found again, and a repeated bonded address keeping its first entry. They should also check that two addresses differing in one digit remain two devices. The sources are reached through static calls, so such tests probably need a target device or a stand-in for the stack.

@@ -1,9 +1,10 @@
 /*
  * Builds the paired-device list by merging three sources: devices bonded in the Bluetooth stack,
  * don't-use devices, and Bluetooth-settings records from BtSettingsApiWrapper. Each source is
- * matched by address against what is already listed, so a device is added once. The passes must
- * run in this order. The first pass records in ExceptionDevList the bonded devices the factory
- * rejected, and the last pass adds those back when a settings record knows their address.
+ * matched by address, whatever the case of its hex digits, against what is already listed, so a
+ * device is added once. The passes must run in this order. The first pass records in
+ * ExceptionDevList the bonded devices the factory rejected, and the last pass adds those back
+ * when a settings record knows their address.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
                     continue;
                 }
 
+                // If the stack reports an address twice, the first entry that was listed wins.
+                if (FindListedDevice(pairedDeviceList, bluetoothDevice.Address) != null)
+                {
+                    InternalLog.Info("PairedDeviceManager", bluetoothDevice.Address + " : already added");
+                    continue;
+                }
+
                 try
                 {
                     pairedDeviceList.Add(factory.CreatePairedDevice(bluetoothDevice));
@@ -83,9 +91,9 @@
 
             foreach (BtSettingsApiWrapper.DontUseDevice device in dontUseDevList)
             {
-                // Addresses are compared by exact string equality, so a bonded entry already
-                // present wins over its don't-use record.
-                if (pairedDeviceList.Find(x => x.Address == device.Address) != null)
+                // A bonded entry already present wins over its don't-use record, even when the
+                // two write the address in different letter case.
+                if (FindListedDevice(pairedDeviceList, device.Address) != null)
                 {
                     InternalLog.Info("PairedDeviceManager", device.Address + " : already added");
                     continue;
@@ -121,8 +129,8 @@
             foreach (BtSettingsApiWrapper.BluetoothSettingsDevice device in btSettingsDevList)
             {
                 // An entry already listed by either earlier pass only has its Provider replaced
-                // with the settings value.
-                PairedDevice prevDevice = pairedDeviceList.Find(x => x.Address == device.Address);
+                // with the settings value. It keeps its own spelling of the address.
+                PairedDevice prevDevice = FindListedDevice(pairedDeviceList, device.Address);
                 if (prevDevice != null)
                 {
                     //For Sound bar & Soundplate provider is updated in BtSettings table
@@ -134,7 +142,7 @@
                 // Otherwise a record adds a device only when its address belongs to a bonded
                 // device the strict factory rejected. Settings records matching neither are
                 // ignored.
-                BluetoothDevice btSettingsDevice = ExceptionDevList.Find(x => x.Address == device.Address);
+                BluetoothDevice btSettingsDevice = FindRejectedDevice(device.Address);
                 if (btSettingsDevice != null)
                 {
                     InternalLog.Info("PairedDeviceManager", $"{btSettingsDevice.Address} : InfoSync device, Adding {btSettingsDevice.Name}[{btSettingsDevice.IsConnected}]");
@@ -157,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device already listed under the given address, or null when there is none.
+        /// Every pass goes through here, so they all agree on what counts as already listed.
+        /// </summary>
+        private static PairedDevice FindListedDevice(List<PairedDevice> pairedDeviceList, string address)
+        {
+            return pairedDeviceList.Find(x => IsSameAddress(x.Address, address));
+        }
+
+        /// <summary>
+        /// Finds the bonded device in ExceptionDevList that has the given address, or null when
+        /// there is none.
+        /// </summary>
+        private BluetoothDevice FindRejectedDevice(string address)
+        {
+            return ExceptionDevList.Find(x => IsSameAddress(x.Address, address));
+        }
+
+        /// <summary>
+        /// Tells whether two strings write the same Bluetooth address. The sources need not agree
+        /// on the case of the hex digits, so case is ignored. Separators must still be the same.
+        /// Two null addresses are equal, as they are with the == operator.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void PrintPairedDeviceList(List<PairedDevice> pairedDeviceList)
         {
             InternalLog.Info("PairedDeviceManager", $"# of Devices in list : {pairedDeviceList.Count}");
